The HUD score label is rebuilt on every frame. Manager.Update concatenates "Score: " with the current score and assigns the result to scoreText.text each frame. That allocates a new string every frame and makes the UI Text redo its layout, even though the score only changes when something scores. The panic countdown is also checked every frame after panic has fully set in. Please make the per-frame work cheap when nothing has changed. The label must still show exactly "Score: N" and update on the first frame after any score change, and panic behaviour must stay the same.

Update runs once per frame for the whole scene, so it is the hottest code in this class. Today it does two things. It advances the panic countdown, and it unconditionally assigns "Score: " + Score.instance.value.ToString() to scoreText.text. The assignment is the costly part. ToString allocates a string, the concatenation allocates another, and assigning a new string to a UI Text marks its geometry dirty. The canvas then rebuilds that text mesh. All of this happens every frame even when the score is unchanged for long stretches.

Score only moves when something scores. CreateScore adds the (possibly Corn-doubled) points to Score.instance.value, and the callers are collision and achievement handlers for crashes, splats and one-time achievements. So almost every frame rewrites the label with the text it already has.

The fix is to remember which score the label currently shows and rebuild the string only when Score.instance.value differs from it. I will move the label update into a small private method, RefreshScoreText, called from Update. It reads the value once and returns early if the label already shows it. Otherwise it records the value and writes "Score: " + value.ToString() exactly as before. The text format stays character for character the same, because the same expression builds it.

There is another option the code suggests: refresh the label from CreateScore, which is where the score changes in this file. I prefer to keep the per-frame comparison. Score.instance.value is a public field, and other code may change it, probably the upgrade shop or the tests. A push-only refresh would miss those changes and leave the HUD stale. Comparing two ints each frame costs next to nothing and still catches every change, whoever makes it, on the next frame. That is the same latency the label has today.

A cached value needs a starting state. If shownScore started at zero and the score was also zero, the label would never be written and would keep whatever placeholder text it has in the scene. So I add a scoreShown flag. The first call always writes the label, and later calls compare against shownScore. I do not read Score.instance in Awake to prime the cache. The Score singleton probably sets its own instance in its own Awake, and the order between the two is not guaranteed. The first Update is the earliest point where reading it is safe, as it is today.

The panic block is the other per-frame cost, though much smaller. Once panicCounter reaches panicDelay, the else branch sets panicked to true again on every frame forever. Adding !panicked to the outer condition skips the block once panic has set in. Behaviour is identical. panicCounter never changes after that point, so the old code would only ever reach the else branch again. startPanic, panicked and panicCounter keep their values. Person objects read Manager.instance.panicked, and they see the same value at the same frame as before. I extend the comment above the block to say the countdown is skipped after that point, so it stays accurate.

Two examples. Suppose the score sits at 300 for 600 frames. Today that builds and assigns "Score: 300" 600 times. With the new method it is built once, on the first of those frames, and the other 599 frames do one int comparison and return. Now a car crashes with the Corn upgrade owned. CreateScore doubles 200 to 400 and Score.instance.value goes from 300 to 700. On the next Update, 700 differs from the cached 300, so the label becomes "Score: 700" and the cache holds 700, the same text and the same frame as under the current code.

There are edge cases. If the score goes down, for example if the shop probably subtracts from value, or a test resets value to zero, the comparison still sees a difference and rewrites the label. If some other code writes scoreText.text directly, the cache will not notice until the score next changes. Nothing in this class does that, and the label belongs to the Manager, so I accept that. scoreText is still dereferenced only when a write is needed. That is the same point at which a missing HUD reference would throw today, so the failure behaviour does not get worse. The scene setup assigns scoreText before play, so this does not come up in practice.

No caller has to change. StartPanic, CreateScore, CreateAchievement and the material and panic-point helpers keep their signatures and behaviour. The new fields and method are private, so the scene builder, which sets the public fields, is unaffected. I will also add a sentence to the class header comment saying the Manager keeps the HUD label in step with Score. The header lists this class's responsibilities and currently leaves that one out.

A test should check three things. First, after one Update the label reads "Score: 0" even when the score starts at zero. Second, after Score.instance.value is set to 700 and another Update runs, it reads "Score: 700". Third, once StartPanic has been called and enough time has passed, panicked becomes true and stays true over later frames.

@@ -3,7 +3,8 @@
  * in Awake. It turns score events into floating world-space labels and adds their points to Score,
  * records one-time achievements, and supplies random materials and panic points. It also runs the
  * panic switch: StartPanic disables the spawners, and after panicDelay seconds panicked goes true
- * for Person objects to read.
+ * for Person objects to read. It also keeps the HUD score label in step with Score, rebuilding the
+ * label text only on frames where the score has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     private float panicCounter;
     public Spawner[] spawners;
     public bool panicked;
+    // Score currently written to scoreText. scoreShown is false until the label has been written
+    // once, so a starting score of zero still replaces the label's scene text on the first frame.
+    private int shownScore;
+    private bool scoreShown;
 
 	// Use this for initialization
 	void Awake ()
@@ -33,8 +38,9 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // panicCounter only grows until it reaches panicDelay, after which panicked stays true.
-        if (startPanic)
+        // panicCounter only grows until it reaches panicDelay, after which panicked stays true
+        // and the countdown is skipped on every later frame.
+        if (startPanic && !panicked)
         {
             if (panicCounter < panicDelay)
             {
@@ -46,8 +52,25 @@
             }
         }
 
-        scoreText.text = "Score: " + Score.instance.value.ToString();
+        RefreshScoreText();
 	}
+
+    // Building "Score: " + value and assigning it every frame allocates strings and forces the
+    // Text to rebuild its mesh even though the score only changes on scoring events, so the label
+    // is rewritten only when Score.instance.value differs from what it already shows.
+    private void RefreshScoreText()
+    {
+        int value = Score.instance.value;
+
+        if (scoreShown && value == shownScore)
+        {
+            return;
+        }
+
+        shownScore = value;
+        scoreShown = true;
+        scoreText.text = "Score: " + value.ToString();
+    }
 
     public static void StartPanic()
     {
